The shared tree resource producer always goes to whichever terrain tree is nearest at the moment of the scan, even if that tree is nearer by a hair. A player standing roughly midway between two trees can make it hop from one to the other with a small step, and each hop sets the producer up afresh. The producer should stay with its tree until another one is clearly nearer, and move at once if its tree is no longer among the active ones. How much nearer should be adjustable in the inspector, including a setting that keeps today's nearest-always behaviour.

UpdateTrees walks the trees of the active clusters, keeps the smallest squared distance to the player in minDist, and ends with closestTree. Only two checks stop a move once there is a closestTree: the one marked as an optimisation, where a closestTree within a squared distance of 0.25 of _prevTreePosition is the same tree and nothing happens, and a later one that wants closestTree more than 1 in squared distance from the producer. Any other winner goes on to the placement step, however slight its lead. As the header comment says, moving to a different tree re-runs the producer's Init.

Take a player who is 3 units from tree A, where the producer sits, and 2.9 units from tree B. The squared distances are 9 and 8.41, so B wins and the producer leaves A. A small step back reverses the figures and the producer returns at a later scan. With _refreshTimer at 1, that can repeat about every second. I have not checked what the producer's Init resets, but it probably discards whatever state the player has built up on the tree being worked, which makes the hop more than a visual glitch.

The cure is to give the tree in use some preference. The scan already computes a distance for every tree, so it can also remember the distance to the one in use, recognised by the same 0.25 test against _prevTreePosition. After the scan, the nearest tree only takes over if its distance is at most a set share of that remembered distance. With the default share of 0.8, the example gives 9 times 0.64, which is 5.76; 8.41 is larger, so the producer stays on A. If the player walks on until A is 4 units away and B is 2, the limit is 10.24, B's squared distance is 4, and the producer moves.

I considered a fixed margin in world units, such as "one unit nearer". It reads simply, but it breaks down in dense woods: the difference between the distances to two trees can never exceed the gap between them, so two trees closer together than the margin could never hand over, even with the player standing right on the second. A share of the distance has no such dead zone, because the limit is still positive when the player reaches the other tree. It also suits values that are already squared, since squaring the share is enough and no square root is needed.

The tree in use may stop appearing in the scan, because its cluster is no longer active or because the tree itself is gone. Measuring straight from the player to _prevTreePosition would miss that and let a vanished tree hold the producer. So the remembered distance starts at positive infinity and is only lowered when the tree turns up in the loop. If it never does, the limit stays infinite and the nearest tree takes over as it does now. Should two trees stand within half a unit of the stored position, the nearer one counts.

The starting value of _prevTreePosition needs care as well. Init sets it to Vector3.zero, which would make a tree near the world origin look like the tree in use before the producer has been placed anywhere, and that tree could then hold off a slightly nearer one. Starting from Vector3.positiveInfinity means no tree matches until a real placement has happened. A tree right at the origin still gets no first placement, because the later check wants more than 1 in squared distance from the producer, so that case is neither better nor worse.

The share becomes a serialized private field with a range from 0.1 to 1. At 1 the limit equals the distance to the tree in use, which the nearest tree can never exceed, so the nearest always wins as today. The level manager calls Init with the game manager and needs no change, since the signature stays as it is. If it creates the component at run time, which I would still check, the default of 0.8 applies.

A test should pin down the near tie at 3 and 2.9 units, which must leave the producer in place, and the clear lead at 4 and 2, which must move it. It should also cover the same near tie with the share at 1, which must move, and with the tree in use missing from the active clusters, which must move too. A last case is the first placement, with one tree near the origin and another slightly nearer to the player, where the nearer one has to be chosen.

@@ -1,8 +1,9 @@
 /*
  * Moves one shared ResourceProducer, loaded from the TreeBaseResSpawner resource, onto the terrain
  * tree closest to the player. Update counts down a timer and calls UpdateTrees, which scans the
- * trees of the active space-partition clusters and picks the nearest by squared distance. If that
- * tree differs from the last one used, UpdateTrees re-runs the producer's Init, scales it by the
+ * trees of the active space-partition clusters and picks the nearest by squared distance. The tree
+ * already in use is kept until another one is clearly nearer, as set by _switchDistanceRatio. When
+ * the producer does move to a different tree, UpdateTrees re-runs its Init, scales it by the
  * tree's HeightScale and lifts it above the tree.
  */
 using Assets.Scripts.Controllers.World.SpacePartitioning;
@@ -15,6 +16,20 @@
         private GameManager _gameManager;
 
         private ResourceProducer _treeResSpawner;
+
+        /// <summary>
+        /// Trees whose squared distance to the last used position is below this are that same tree.
+        /// </summary>
+        private const float SameTreeSqrDistance = 0.25f;
+
+        /// <summary>
+        /// How near another tree has to be, as a share of the distance to the tree in use, before
+        /// the producer moves to it. At 0.8 a tree in use 5 units away is left for one that is
+        /// nearer than about 4 units. At 1 the nearest tree always wins.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float _switchDistanceRatio = 0.8f;
 
         private float _refreshTimer;
         /// <summary>
@@ -33,7 +48,8 @@
             _treeResSpawner = Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<ResourceProducer>();
             _defaultResSpawnerScale = _treeResSpawner.transform.localScale;
             _refreshTimer = 1;
-            _prevTreePosition = Vector3.zero;
+            // No tree is in use yet, and no real tree position can match this one.
+            _prevTreePosition = Vector3.positiveInfinity;
             _initialized = true;
         }
 
@@ -61,11 +77,17 @@
              var allClusters = _gameManager.LevelManager.GameSpaceManager.GetActiveClusters();
              BasicTreeData closestTree = null;
              bool hasAnyTree = false;
+             // Squared distance to the tree in use. It stays infinite when that tree is in none of
+             // the active clusters, so a tree that is gone never holds the producer.
+             float currentTreeDist = float.PositiveInfinity;
             foreach (var cluster in allClusters)
             {
                  foreach (var tree in cluster.TreesInstances)
                  {
                      float dist = (tree.Position - _gameManager.LevelManager.Player.CachedTransform.position).sqrMagnitude;
+                     // Two trees may stand at almost the same spot, so the nearer one counts.
+                     if ((tree.Position - _prevTreePosition).sqrMagnitude < SameTreeSqrDistance && dist < currentTreeDist)
+                         currentTreeDist = dist;
                      if (dist < minDist)
                      {
                          hasAnyTree = true;
@@ -79,7 +101,14 @@
                  return;
             
              //optimisation
-             if ((closestTree.Position - _prevTreePosition).sqrMagnitude < 0.25f)
+             if ((closestTree.Position - _prevTreePosition).sqrMagnitude < SameTreeSqrDistance)
+                 return;
+
+             // Keep the tree in use while the nearest one is only slightly nearer, so that a player
+             // between two trees does not make the producer hop back and forth. Both distances are
+             // squared, so the ratio is squared too.
+             float maxSwitchDist = currentTreeDist * _switchDistanceRatio * _switchDistanceRatio;
+             if (minDist > maxSwitchDist)
                  return;
 
              if (hasAnyTree)
